While the ball-skin picker is open, a row that is not yet owned only reacts to progress when the progress completes. Partial progress never moves the row's slider, so it keeps showing the value from when the picker opened. The row's look (backgrounds, equip icon, icon fade, slider and collider) is also set separately in several places that disagree. For example, a completion event on the equipped row gives it the unselected backgrounds while its equip icon stays on. Rows should show live progress and always look consistent for their current state.

Each row in the picker can look one of three ways: equipped, owned, or not yet owned. Today the row works out that look in four separate places. Init sets mBg from whether the id matches the saved ball id and whether the skin is owned. It sets introBg and the equip icon from isSelect, the icon alpha and the slider from isGet, and the collider from isGet. GetItem, SelectItem and UnSelectItem then each set their own subset of those pieces directly, with hard-coded sprite names.

The first gap is progress. ValueChange returns early unless the id matches and ballData.isCompleted is true, so any event that carries partial progress is dropped. The slider value is only ever computed once in Init, as data.process divided by ballSkin.value. Suppose a skin has a value of 10 and saved progress of 3 when the picker opens. The slider shows 0.3. If an event for that id then arrives with process 7 and isCompleted false, the present code ignores it and the slider stays at 0.3 until the picker is rebuilt. With the new lines the row keeps the latest BallData and recomputes the slider, so it shows 0.7.

The second gap is consistency between the pieces of the look. GetItem always writes mBgUnselectName and introBgUnSelectName, whatever isSelect says, and it leaves the equip icon alone. Take the equipped row, which has mBg "xuanQiu_bg_02", introBg "xuanQiu_btn_02" and the equip icon active. If a completion event arrives for it, ValueChange calls GetItem again, because nothing checks that the row is already owned. The row ends up with "xuanQiu_bg_01" and "xuanQiu_btn_01" while the equip icon is still shown. That state matches none of the three intended looks. UnSelectItem has a similar blind spot: it always writes the owned background, even though Init would give an unowned row "xuanQiu_bg_03".

Both problems have the same root. No single function maps the row's state to its look. I want one private method that reads isSelect, isGet and the stored progress. It sets mBg, introBg, the equip icon, the icon alpha, the slider's visibility and value, and the collider. Init, GetItem, SelectItem, UnSelectItem and ValueChange then change state and call that method. This is the smallest way to make every transition land on a valid look. It also means a future change to a look happens in one place.

The code suggests another route: patch GetItem to branch on isSelect, and add a slider update inside ValueChange. That would fix today's two cases. It would still leave four copies of the sprite-name choices drifting apart, and the next tweak to one look would need the same care in every copy. The state-driven method costs about the same number of lines and removes the duplication, so I prefer it.

To recompute the slider outside Init, the row needs the skin's target value and the current progress. I store the BallSkin and the BallData themselves in private fields rather than copying their numbers out. That way the slider expression stays exactly what Init computes today: (float) of the process divided by (float) of the value. I do not have to guess the numeric types of those members. Init assigns both fields, and ValueChange replaces the stored BallData with the incoming one when the id matches.

Init needs its order adjusted. The new method reads isSelect, so isSelect must be set before the method runs. I move that assignment up next to isGet, and the tween check uses isSelect, which is the same comparison of id with ballSkinID. The icon name, MakeSpritePrefect, the split of desc on '|', the label texts and colours, and the final reset of itemSprite's position to tp.from all stay as they are. Only the look-setting lines scattered between them move into the shared call. The background choice keeps its comment that being equipped takes priority over ownership. The collider keeps its comment that unowned rows receive no clicks, now inside the shared method.

For the three states, the shared method gives exactly what Init gives today. Equipped gives mBg "xuanQiu_bg_02", introBg "xuanQiu_btn_02" and the equip icon on. Owned but not equipped gives "xuanQiu_bg_01", "xuanQiu_btn_01" and the icon off. Not owned gives "xuanQiu_bg_03" and "xuanQiu_btn_01". Alpha is 1 when owned and 0.85 otherwise. The slider is hidden when owned and shown with the progress ratio otherwise. The collider is enabled exactly when the row is owned. So freshly opened rows look the same as before.

SelectItem and UnSelectItem now only flip isSelect and call the shared method. Their tween handling stays untouched, and so does the Flurry record in SelectItem. SelectItem is reached through a click, and OnClick only acts when isGet is true, so the row is owned there. For such a row the extra pieces the shared method sets (alpha 1, slider hidden, collider on) match what the row already had, and the visible result is unchanged. UnSelectItem runs on the previously equipped row, which is normally owned, so it still gets "xuanQiu_bg_01". If that row were somehow not owned, it would now get the not-owned look instead of a mismatched owned background.

GetItem becomes: set isGet, then refresh. Its doc comment currently says the row gets the owned but unselected look while selection and the equip icon stay as they were. That is no longer true, so I rewrite it: an equipped row keeps its equipped look, and any other row gets the owned, unselected look. The class header says ValueChange switches the row to owned once progress completes. I extend it to say that partial progress moves the slider.

ValueChange becomes: return when the id differs, store the incoming data, then either call GetItem when the data is complete, or refresh when it is incomplete and the row is not owned yet. I deliberately do not refresh an owned row on incomplete data. An owned row has no slider, and an incomplete event for an owned skin should not be able to fade its icon or disable its collider. A repeated completion event now just re-applies the owned look and is harmless, because GetItem no longer overwrites the selected backgrounds.

There are some edge cases. A skin whose value is 0 still divides by zero in the slider expression, exactly as Init does today; I am not changing that arithmetic. A null BallData passed to ValueChange for this row's id would throw on isCompleted before and after alike. Progress that exceeds the value gives a ratio above 1, as today, and presumably the slider clamps it. The shared method is only called after Init has stored the skin and progress, because SelectItem and UnSelectItem are driven by the picker after it builds the rows. BallUI reads IsGet right after Init, and that still reflects data.isCompleted because isGet is assigned at the same point.

A test should pin down the following. Init on an owned, equipped id gives "xuanQiu_bg_02", "xuanQiu_btn_02", the equip icon on, the collider on and the slider hidden. An unowned id with progress 3 of 10 gives "xuanQiu_bg_03", alpha 0.85, the collider off and the slider at 0.3. A later ValueChange with process 7 and isCompleted false moves the slider to 0.7 without changing anything else. A completion event then shows "xuanQiu_bg_01", hides the slider and enables the collider. A completion event on the equipped row keeps "xuanQiu_bg_02" with the equip icon. Events for other ids leave the row untouched.

@@ -4,7 +4,8 @@
  * covers the background, icon fade, progress slider, labels, collider and equip icon. Clicking an
  * owned, unequipped row broadcasts "Messenger_ChangeSelectBall" and saves the id; BallUI answers
  * by calling UnSelectItem on the old row and SelectItem on the new one. ValueChange switches the
- * row to owned once its progress completes.
+ * row to owned once its progress completes and moves the progress slider of a not yet owned row
+ * while its progress grows.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 	private int id;
 	private bool isSelect;
 
+	/// <summary>
+	/// Skin definition and latest saved progress for this row, kept so the progress slider can be
+	/// recomputed whenever the progress changes.
+	/// </summary>
+	private BallSkin skin;
+	private BallData progress;
+
 	public bool IsGet {
 		get {
 			return isGet;
@@ -70,32 +78,24 @@
 		BallData data = PlayerPrefsManger.GetBallData (ballID);
 		int ballSkinID = PlayerPrefsManger.GetBallID;
 		id = ballID;
+		skin = ballSkin;
+		progress = data;
 		isGet = data.isCompleted;
-		// Being equipped takes priority over ownership; an unequipped row shows the owned or the
-		// not-owned background.
-		mBg.spriteName = (id == ballSkinID) ? mBgSelectName : (isGet ? mBgUnselectName : mBgUnGetName);
+		isSelect = (ballSkinID == id);
 		// The equipped row starts with its tween already at the end position, so no animation
 		// plays on opening.
-		if ( id == ballSkinID ) {
+		if ( isSelect ) {
 			tp.transform.localPosition = tp.to;
 		}
 		itemSprite.spriteName = ballSkin.icon;
 		MathUtilt.MakeSpritePrefect (itemSprite, 70);
-		itemSprite.alpha = isGet ? 1f : 0.85f;
-		NGUITools.SetActive (processSlider.gameObject, !isGet);
-		if ( !isGet )
-			processSlider.value = (float)data.process / (float)ballSkin.value;
 		// The description needs at least one '|', or split[1] throws IndexOutOfRangeException.
 		string[] split = ballSkin.desc.Split (sep);
 		introLabel_Type.text = split [0];
 		introLabel_Type.color = conditionColor [(int)ballSkin.GetConditions () [0] - 1];
 		introLabel_Condition.text = split [1];
 		introLabel_Condition.color = conditionColor [(int)ballSkin.GetConditions () [0] - 1];
-		// Rows that are not owned get no collider, so they receive no clicks.
-		GetComponent<Collider> ().enabled = isGet;
-		isSelect = (ballSkinID == id);
-		NGUITools.SetActive (equipIcon, isSelect);
-		introBg.spriteName = isSelect ? introBgSelectName : introBgUnSelectName;
+		RefreshLook ();
 
 		itemSprite.transform.localPosition = tp.from;
 	}
@@ -116,9 +116,15 @@
 
 	public void ValueChange (int ballID, BallData ballData)
 	{
-		// Ignores events for other ids and events whose data is not yet complete.
-		if ( id == ballID && ballData.isCompleted ) {
+		// Ignores events for other ids. Incomplete data moves the progress slider of a row that is
+		// not yet owned; complete data switches the row to owned.
+		if ( id != ballID )
+			return;
+		progress = ballData;
+		if ( ballData.isCompleted ) {
 			GetItem ();
+		} else if ( !isGet ) {
+			RefreshLook ();
 		}
 	}
 
@@ -127,24 +133,39 @@
 	}
 
 	/// <summary>
-	/// Gives the row the owned but unselected look; selection and the equip icon stay as they were.
+	/// Switches the row to owned. An equipped row keeps its equipped look; any other row gets the
+	/// owned but unselected look.
 	/// </summary>
 	void GetItem ()
 	{
 		isGet = true;
-		mBg.spriteName = mBgUnselectName;
-		introBg.spriteName = introBgUnSelectName;
-		NGUITools.SetActive (processSlider.gameObject, false);
-		itemSprite.alpha = 1f;
-		GetComponent<Collider> ().enabled = true;
+		RefreshLook ();
+	}
+
+	/// <summary>
+	/// Applies the look for the current state: equipped, owned, or not yet owned. Background, intro
+	/// background, equip icon, icon fade, progress slider and collider all follow isSelect, isGet
+	/// and the latest progress, so every state change goes through here.
+	/// </summary>
+	void RefreshLook ()
+	{
+		// Being equipped takes priority over ownership; an unequipped row shows the owned or the
+		// not-owned background.
+		mBg.spriteName = isSelect ? mBgSelectName : (isGet ? mBgUnselectName : mBgUnGetName);
+		introBg.spriteName = isSelect ? introBgSelectName : introBgUnSelectName;
+		NGUITools.SetActive (equipIcon, isSelect);
+		itemSprite.alpha = isGet ? 1f : 0.85f;
+		NGUITools.SetActive (processSlider.gameObject, !isGet);
+		if ( !isGet )
+			processSlider.value = (float)progress.process / (float)skin.value;
+		// Rows that are not owned get no collider, so they receive no clicks.
+		GetComponent<Collider> ().enabled = isGet;
 	}
 
 	public void SelectItem ()
 	{
 		isSelect = true;
-		mBg.spriteName = mBgSelectName;
-		introBg.spriteName = introBgSelectName;
-		NGUITools.SetActive (equipIcon, true);
+		RefreshLook ();
 		// Disabling, rewinding and re-enabling the tween makes it replay from the start even if it
 		// is still running.
 		tp.enabled = false;
@@ -157,9 +178,7 @@
 	public void UnSelectItem ()
 	{
 		isSelect = false;
-		mBg.spriteName = mBgUnselectName;
-		introBg.spriteName = introBgUnSelectName;
-		NGUITools.SetActive (equipIcon, false);
+		RefreshLook ();
 		// Rewinds the tween and leaves it disabled, so the row rests at the tween's start.
 		tp.enabled = false;
 		tp.ResetToBeginning ();
